The customer list picks its label, column captions and button texts only when it loads. If Language changes afterwards, the toolbar and grid stay in the old language while the confirmation prompt already uses the new one. Showing or hiding the Customer button after loading likewise leaves the wrong customer or group wording, and asking for the texts while the host is hidden always yields group wording. Once loaded, the texts should follow both settings by themselves. A label or caption the host has set since loading should survive such changes; an explicit GetAppearanceLanguage call still resets everything.

The texts of this control depend on two inputs: the language, and whether the list holds customers or groups. GetAppearanceLanguage reads both and writes nine texts: the label, three column captions and five buttons. Its own comment says it runs on Load and that setting Language later changes nothing until it is called again. The Language setter only stores the value, so whoever changes it has to remember a second step.

The awkward part is that one text does follow the new value at once. ConfirmEntireButtonClick tests the language field each time it is called. After a late switch the user therefore reads a toolbar in one language and a warning in the other. That looks like a fault rather than a documented limit, and I want both to come from the same place.

Take a control that loads with EnglishUS and a visible Customer button. The label reads "Customers", the code column " Code" and the remove button "Delete". Now Language becomes Thai. Under the present lines those three stay as they are, while the prompt comes up as "รายการที่มีอยู่ทั้งหมดจะถูกลบออก คุณต้องการทำงานต่อหรือไม่?". With the new setter the label becomes "รายชื่อลูกค้า", the code caption " รหัสลูกค้า" and the button "ลบ", which matches the prompt.

The second input has the same problem. The VisibleCustomerButton branch of UpdateButtonState sets b_Customer.Visible and does nothing about wording. If the same English control hides its Customer button after loading, it still says "Customers" and " Code" over a list of groups. Afterwards it should say "Customer Group", with the three captions set to the empty string, exactly what a fresh load in that state gives.

There is a trap in how the mode is read today. Control.Visible in Windows Forms is not the value last assigned; it is false whenever any parent is hidden. GetAppearanceLanguage tests b_Customer.Visible, so calling it while the host window or popup is closed picks the group branch even though the Customer button is meant to show. On Load the control is probably visible already, so this seldom shows now. Once a language change can trigger a refresh at any moment, it would show often.

That matters because I know the list is also held by an editor repository item, which assigns Language from a shared resource setting. Such an assignment may well arrive while the popup is closed, though I infer that from the editor's nature. So I keep the mode in a field of its own, customerMode. The constructor reads it from b_Customer.Visible while the control still has no parent, when the getter reports the button's own setting, and the visibility branch updates it from the notified value. No later decision about wording asks the button.

The shortest fix would be to call GetAppearanceLanguage from the Language setter. I reject it for two reasons. First, it would apply texts before Load, whereas today a control keeps its initial texts until then. Second, it would overwrite a label the host has set. LabelText is public, and a value assigned after Load stays today whatever happens to Language. A refresh that silently replaced it would break something hosts can rely on.

Making an assigned LabelText win everywhere is also wrong. The property is public and carries no default, so a designer probably writes it into host code for every instance. If a value set before Load took precedence, many hosts would pin the initial label and never see the one for their language. The present rule, that Load replaces whatever was set before, has to stay.

So I separate two operations. GetAppearanceLanguage stays the full reset: it writes all nine texts regardless of what is there and remembers the set it wrote in shownTexts. RefreshTexts is the gentle one, used by the Language setter and the visibility branch. It does nothing while shownTexts is null, which keeps the time before the first application as it is now. Otherwise it replaces a text only if the element still shows what the control last put there.

That comparison covers captions as well as the label, without any bookkeeping in the LabelText setter. Suppose a host writes "VIP" into the label after an English load and then switches to Thai. "VIP" differs from the remembered "Customers", so it stays, while the captions and buttons turn Thai. It keeps differing from later sets too, so it survives further switches until someone calls GetAppearanceLanguage. Captions altered through the exposed grid view get the same protection.

The rule has one soft edge. A host that assigns exactly the built-in text cannot be told apart from the control itself, so that text will follow the language. I accept this, since a host that writes "Customers" itself most likely wants the standard wording. A flag per element would settle it, but captions are changed on the column objects, where the control is not told who wrote them.

For the texts themselves I use one small private class, ListTexts, filled by a static GetTexts from the language and the mode. The strings move over character for character, including the leading spaces in the captions. The language test stays a comparison with Thai only, so an undefined value cast into the enum still gets English. The confirmation sentence joins the same set, so ConfirmEntireButtonClick needs no branch of its own; it asks for the current language directly, which keeps it right before Load as well.

Setting Language to the value it already has skips the refresh. A repeated VisibleCustomerButton notification needs no such guard, because a refresh with unchanged inputs computes the same texts and writes them back. ReadOnly and the enabled states have no part in this. The comments on LabelText and in the file header describe the old timing, and the one on the enum names the old places of the language test, so they have to be brought into line.

A test should pin a few things: a language switch after Load changes label, captions and buttons together; a switch before Load leaves the initial texts until Load; hiding and showing the Customer button swaps the wording both ways; and the mode is right when the parent is hidden. It should also pin that a label set after Load survives a switch, that GetAppearanceLanguage replaces it, and that one set before Load is still overwritten. The prompt blocks on a dialog, so I would check it by hand.

@@ -5,8 +5,9 @@
  * actionButton_PropertyChanged into UpdateButtonState, which sets the button, and then
  * UpdateButtonLocation, which repacks the toolbar. The Entire, Group and Customer clicks raise
  * public events, and the Group and Customer paths first drop one "AL" row from the bound
- * DataTable. Remove and Clear delete rows through the view directly. Texts follow Language when
- * Load runs.
+ * DataTable. Remove and Clear delete rows through the view directly. Texts are first applied when
+ * Load runs. From then on they follow Language and the requested visibility of the Customer
+ * button, except where the host has put its own text.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,37 @@
         /// </summary>
         private Languages language;
         /// <summary>
-        /// GetAppearanceLanguage and ConfirmEntireButtonClick test only for Thai, so any other
-        /// value gets the English texts.
+        /// True while the Customer button is requested visible, which means the list holds
+        /// customers rather than groups. It is kept apart from b_Customer.Visible because that
+        /// getter also returns false whenever a parent is hidden.
+        /// </summary>
+        private bool customerMode;
+        /// <summary>
+        /// The texts this control last applied, or null before the first GetAppearanceLanguage
+        /// call. RefreshTexts compares against them to recognise texts set by the host.
+        /// </summary>
+        private ListTexts shownTexts;
+
+        /// <summary>
+        /// All texts for one combination of language and list mode.
+        /// </summary>
+        private sealed class ListTexts
+        {
+            public string Label;
+            public string CTCode;
+            public string CTName;
+            public string CardNo;
+            public string Entire;
+            public string Group;
+            public string Customer;
+            public string Remove;
+            public string Clear;
+            public string ConfirmEntire;
+        }
+
+        /// <summary>
+        /// GetTexts, the one source of all texts, tests only for Thai, so any other value gets the
+        /// English texts.
         /// </summary>
         public enum Languages
         {
@@ -49,58 +79,119 @@
             EnglishUS
         }
         /// <summary>
-        /// Applies the current Language to the label, captions and buttons. It runs on Load, so
-        /// Language should be set before then. Setting Language later does not refresh the texts
-        /// until this method is called again.
+        /// Applies the current Language and list mode to the label, captions and buttons, and
+        /// replaces any text the host has set there. It runs on Load. After the first call the
+        /// texts follow later changes through RefreshTexts, so it is needed again only to reset
+        /// them.
         /// </summary>
         public void GetAppearanceLanguage()
         {
-            if (language == PxCustomerList.Languages.Thai)
-            {
-                // Customer captions are used only while the customer button is visible. Otherwise
-                // the list holds groups and the column captions are blanked.
-                if (b_Customer.Visible)
+            ListTexts texts = GetTexts(language, customerMode);
+
+            l_LabelText.Text = texts.Label;
+            this.gridColumn_CTCode.Caption = texts.CTCode;
+            this.gridColumn_CTName.Caption = texts.CTName;
+            this.gridColumn_CardNo.Caption = texts.CardNo;
+            b_Entire.Text = texts.Entire;
+            b_Group.Text = texts.Group;
+            b_Customer.Text = texts.Customer;
+            b_Remove.Text = texts.Remove;
+            b_Clear.Text = texts.Clear;
+
+            shownTexts = texts;
+        }
+
+        /// <summary>
+        /// Brings the texts in line with a changed Language or list mode. A text that differs from
+        /// the one applied last was set by the host and is kept.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            // Nothing has been applied yet, so Load will pick up the current values.
+            if (shownTexts == null)
+                return;
+
+            ListTexts texts = GetTexts(language, customerMode);
+
+            l_LabelText.Text = FollowText(l_LabelText.Text, shownTexts.Label, texts.Label);
+            this.gridColumn_CTCode.Caption = FollowText(this.gridColumn_CTCode.Caption, shownTexts.CTCode, texts.CTCode);
+            this.gridColumn_CTName.Caption = FollowText(this.gridColumn_CTName.Caption, shownTexts.CTName, texts.CTName);
+            this.gridColumn_CardNo.Caption = FollowText(this.gridColumn_CardNo.Caption, shownTexts.CardNo, texts.CardNo);
+            b_Entire.Text = FollowText(b_Entire.Text, shownTexts.Entire, texts.Entire);
+            b_Group.Text = FollowText(b_Group.Text, shownTexts.Group, texts.Group);
+            b_Customer.Text = FollowText(b_Customer.Text, shownTexts.Customer, texts.Customer);
+            b_Remove.Text = FollowText(b_Remove.Text, shownTexts.Remove, texts.Remove);
+            b_Clear.Text = FollowText(b_Clear.Text, shownTexts.Clear, texts.Clear);
+
+            shownTexts = texts;
+        }
+
+        /// <summary>
+        /// Returns next while current is still the text this control applied, otherwise current.
+        /// </summary>
+        private static string FollowText(string current, string shown, string next)
+        {
+            return current == shown ? next : current;
+        }
+
+        /// <summary>
+        /// The single source of the control's texts, including the question asked by
+        /// ConfirmEntireButtonClick.
+        /// </summary>
+        private static ListTexts GetTexts(Languages language, bool customerMode)
+        {
+            ListTexts texts = new ListTexts();
+
+            if (language == Languages.Thai)
+            {
+                // Customer captions are used only in customer mode. Otherwise the list holds
+                // groups and the column captions are blanked.
+                if (customerMode)
                 {
-                    l_LabelText.Text = "รายชื่อลูกค้า";
-                    this.gridColumn_CTCode.Caption = " รหัสลูกค้า";
-                    this.gridColumn_CTName.Caption = " ";
-                    this.gridColumn_CardNo.Caption = " บัตรสมาชิก";
+                    texts.Label = "รายชื่อลูกค้า";
+                    texts.CTCode = " รหัสลูกค้า";
+                    texts.CTName = " ";
+                    texts.CardNo = " บัตรสมาชิก";
                 }
                 else
                 {
-                    l_LabelText.Text = "กลุ่มลูกค้า";
-                    this.gridColumn_CTCode.Caption = "";
-                    this.gridColumn_CTName.Caption = "";
-                    this.gridColumn_CardNo.Caption = "";
+                    texts.Label = "กลุ่มลูกค้า";
+                    texts.CTCode = "";
+                    texts.CTName = "";
+                    texts.CardNo = "";
                 }
-                b_Entire.Text = "ทั้งหมด";
-                b_Group.Text = "กลุ่ม";
-                b_Customer.Text = "ลูกค้า";
-                b_Remove.Text = "ลบ";
-                b_Clear.Text = "ล้าง";
+                texts.Entire = "ทั้งหมด";
+                texts.Group = "กลุ่ม";
+                texts.Customer = "ลูกค้า";
+                texts.Remove = "ลบ";
+                texts.Clear = "ล้าง";
+                texts.ConfirmEntire = "รายการที่มีอยู่ทั้งหมดจะถูกลบออก คุณต้องการทำงานต่อหรือไม่?";
             }
             else
             {
-                if (b_Customer.Visible)
+                if (customerMode)
                 {
-                    l_LabelText.Text = "Customers";
-                    this.gridColumn_CTCode.Caption = " Code";
-                    this.gridColumn_CTName.Caption = " Description";
-                    this.gridColumn_CardNo.Caption = " Card No";
+                    texts.Label = "Customers";
+                    texts.CTCode = " Code";
+                    texts.CTName = " Description";
+                    texts.CardNo = " Card No";
                 }
                 else
                 {
-                    l_LabelText.Text = "Customer Group";
-                    this.gridColumn_CTCode.Caption = "";
-                    this.gridColumn_CTName.Caption = "";
-                    this.gridColumn_CardNo.Caption = "";
+                    texts.Label = "Customer Group";
+                    texts.CTCode = "";
+                    texts.CTName = "";
+                    texts.CardNo = "";
                 }
-                b_Entire.Text = "Entire";
-                b_Group.Text = "Group";
-                b_Customer.Text = "Customer";
-                b_Remove.Text = "Delete";
-                b_Clear.Text = "Clear";
-            }
+                texts.Entire = "Entire";
+                texts.Group = "Group";
+                texts.Customer = "Customer";
+                texts.Remove = "Delete";
+                texts.Clear = "Clear";
+                texts.ConfirmEntire = "All exist item will be remove. Do you want to continue?";
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -189,7 +280,8 @@
 
         /// <summary>
         /// GetAppearanceLanguage overwrites this text on Load, so a value set before Load is
-        /// replaced.
+        /// replaced. A value set later is kept when Language or the list mode changes, until
+        /// GetAppearanceLanguage is called again.
         /// </summary>
         public string LabelText
         {
@@ -197,10 +289,21 @@
             set { l_LabelText.Text = value; }
         }
 
+        /// <summary>
+        /// Before Load the value is only stored. After Load a new value changes the label,
+        /// captions and buttons at once.
+        /// </summary>
         public Languages Language
         {
             get { return language; }
-            set { language = value; }
+            set
+            {
+                if (value != language)
+                {
+                    language = value;
+                    RefreshTexts();
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +369,10 @@
             b_Remove.Click += new System.EventHandler(this.b_Remove_Click);
             b_Clear.Click += new System.EventHandler(this.b_Clear_Click);
 
+            // The control has no parent yet, so this getter gives the button's own setting. Later
+            // changes arrive through UpdateButtonState.
+            customerMode = b_Customer.Visible;
+
             SetControlText();
             // The first layout uses the designer's toolbar width, in which Entire starts hidden.
             UpdateButtonLocation();
@@ -324,7 +431,8 @@
 
         /// <summary>
         /// Each property name matches at most one branch. An unknown name changes no button and
-        /// only repaints. The value is cast to bool, so a non-bool value throws.
+        /// only repaints. The value is cast to bool, so a non-bool value throws. The Customer
+        /// button's visibility also switches the texts between customer and group wording.
         /// </summary>
         private void UpdateButtonState(PropertyChangedEventArgs e)
         {
@@ -360,6 +468,10 @@
             else if (e.PropertyName == "VisibleCustomerButton")
             {
                 b_Customer.Visible = (bool)e.Value;
+                // The requested value is stored rather than read back from the button, whose
+                // getter returns false while the host is hidden.
+                customerMode = (bool)e.Value;
+                RefreshTexts();
             }
 
             //Remove Button
@@ -427,16 +539,7 @@
         /// </summary>
         public DialogResult ConfirmEntireButtonClick()
         {
-            string msg = string.Empty;
-
-            if (language == Languages.Thai)
-            {
-                msg = "รายการที่มีอยู่ทั้งหมดจะถูกลบออก คุณต้องการทำงานต่อหรือไม่?";
-            }
-            else
-            {
-                msg = "All exist item will be remove. Do you want to continue?";
-            }
+            string msg = GetTexts(language, customerMode).ConfirmEntire;
 
             // Only asks the question and returns OK or Cancel. It removes no rows itself.
             return MessageBox.Show(msg, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
